The stage table only hands out its raw string grid, so every caller has to parse the entries itself and know which column holds what. That puts culture-sensitive parsing of text like "24.0" in many places, and a locale that uses a comma as the decimal separator would break it. There is also no way to ask which rows fall within a range of first-column values. The class should offer typed reads of each row's numeric and flag columns, parsed the same way everywhere, plus a range lookup. Callers of the raw array must keep working unchanged.

Today the class stores a 56-row, five-column string array in a field initializer and exposes it only through get_stage02_4_item_array, which returns the field itself. The file's header and the array's summary both say this openly: callers read and parse the entries themselves, and any numeric use needs parsing. The first column is integer text that never decreases, the second is decimal text such as "24.0" or "16.5", the third is integer text, the fourth is empty and the fifth is the text "false".

The weakness is that every consumer has to repeat the same parsing, and the likely way to write it, float.Parse("24.0") with no culture, depends on the current thread culture. Under a culture whose decimal separator is a comma, that call either throws or reads the value wrongly. The table is fixed and written in invariant form, so the parsing should also be invariant, and it belongs next to the data, not scattered among callers. The class also knows something no caller is told: the first column is ordered and repeats in places, so asking "which rows sit between these two values" is a natural query that the class can answer.

I want to add typed accessors per column, a row count, and a range lookup that returns row indices. The raw getter stays exactly as it is. The program probably builds this table through something like new Stage2_4().get_stage02_4_item_array(), and that line must keep compiling and keep receiving the same live array. I won't wrap the array in a row type or copy it. A copy would change the by-reference behaviour the getter's summary promises, and a new row type would be a much larger change than the table needs.

For parsing I use int.Parse with NumberStyles.Integer and float.Parse with NumberStyles.Float, both with CultureInfo.InvariantCulture, so "16.5" is 16.5 on any machine. The fifth column goes through bool.Parse, which accepts "false" regardless of case and is not culture-sensitive anyway. That needs a using for System.Globalization, and nothing else new. I won't expose the empty fourth column through a typed accessor. It carries no text I could give a type to, and anyone who needs it can still read it from the raw array. Column positions go into private constants so the accessors do not hard-code 0, 1, 2 and 4 in several places.

I name the accessors by column role in neutral terms (key, value, type, flag). That way I don't claim meanings for the columns that the file does not state. The method names keep the file's snake_case get_stage02_4_item_ prefix.

The range lookup takes a lower bound that is included and an upper bound that is excluded, and returns the matching row indices in table order. The rows are sorted, so a binary search or an early break would be possible. But the getter hands out the live array, and a caller that edits the first column can break that order. With only 56 rows, a full scan costs nothing and stays correct even if the order is gone, so I scan everything twice: once to count the matches, then again to fill an exactly sized int array. That also avoids pulling in a collections namespace for a list.

For edge cases, a row index outside 0 to count-1 throws IndexOutOfRangeException from the array access, the same as indexing the raw array would. If a caller has put non-numeric text into a cell, the parse throws FormatException rather than returning a made-up value. A lower bound at or above the upper bound gives an empty array, not null, so callers can loop over the result without a check.

Some concrete values. Today the only way to get row 32's second value is to parse "16.5" yourself, and under a comma-decimal culture float.Parse("16.5") does not yield 16.5. With the new code, get_stage02_4_item_value(32) returns 16.5f under every culture, and get_stage02_4_item_type(32) returns 3. For the range query, the rows with first column 270, 275, 275, 280, 280, 285 sit at indices 14 through 19. Calling get_stage02_4_item_rows_between(275, 281) gives { 15, 16, 17, 18 }: 275 is included, 281 is excluded, and both duplicate pairs come back. get_stage02_4_item_rows_between(0, 30) gives an empty array because the first key is exactly 30. get_stage02_4_item_count() returns 56.

The header comment and the array summary will become false, since callers no longer have to parse, so I rewrite both. I also extend the getter's summary: edits made through the returned array show up in the typed accessors and the range lookup, because they all read the same field. The constructor and finalizer stay as they are.

A test should check the row count of 56 and the parsed values of a few rows, including the fractional 16.5 while the current culture is set to one that uses a comma separator. It should check the flag on a row is false, that the range query returns the duplicate keys in table order with the upper bound excluded, and that an inverted range yields an empty array. One more case: change a cell through the raw array, then confirm the typed accessor sees the change.

@@ -1,7 +1,10 @@
 /*
- * Holds a fixed 56-row, five-column table of strings and returns it by reference, leaving callers
- * to read and parse the entries themselves.
+ * Holds a fixed 56-row, five-column table of strings. The raw table is returned by reference, and
+ * typed accessors parse its numeric and flag columns with the invariant culture so callers do not
+ * have to. Rows can also be looked up by a range of first-column values.
  */
+using System.Globalization;
+
 namespace Parameter
 {
 	public class Stage2_4
@@ -9,7 +12,8 @@
 		/// <summary>
 		/// Rows are ordered by the first column, which never decreases and repeats in places such
 		/// as 60, 275 and 410. The second column is decimal text, the third integer text, the
-		/// fourth empty and the fifth the text false, so any numeric use needs parsing.
+		/// fourth empty and the fifth the text false. The typed accessors below parse the first,
+		/// second, third and fifth columns; the empty fourth column is only reachable as raw text.
 		/// </summary>
 		private string[,] stage02_4_item_array = {
 			
@@ -71,6 +75,11 @@
 			{"2010","16.0","9","","false"}
 		};
 
+		private const int KEY_COLUMN = 0;
+		private const int VALUE_COLUMN = 1;
+		private const int TYPE_COLUMN = 2;
+		private const int FLAG_COLUMN = 4;
+
 		/// <summary>
 		/// The field initializer runs before this empty body, so each instance gets its own new
 		/// table.
@@ -81,10 +90,64 @@
 		}
 		/// <summary>
 		/// Returns the stored array rather than a copy, so edits made by a caller persist in this
-		/// instance.
+		/// instance and are seen by the typed accessors and the range lookup.
 		/// </summary>
 		public string[,] get_stage02_4_item_array(){
 			return stage02_4_item_array;
+		}
+		/// <summary>
+		/// Number of rows in the table.
+		/// </summary>
+		public int get_stage02_4_item_count(){
+			return stage02_4_item_array.GetLength(0);
+		}
+		/// <summary>
+		/// First column of the given row, parsed as an integer with the invariant culture.
+		/// </summary>
+		public int get_stage02_4_item_key(int row){
+			return int.Parse(stage02_4_item_array[row, KEY_COLUMN], NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Second column of the given row, parsed as a float with the invariant culture.
+		/// </summary>
+		public float get_stage02_4_item_value(int row){
+			return float.Parse(stage02_4_item_array[row, VALUE_COLUMN], NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Third column of the given row, parsed as an integer with the invariant culture.
+		/// </summary>
+		public int get_stage02_4_item_type(int row){
+			return int.Parse(stage02_4_item_array[row, TYPE_COLUMN], NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Fifth column of the given row, parsed as a boolean.
+		/// </summary>
+		public bool get_stage02_4_item_flag(int row){
+			return bool.Parse(stage02_4_item_array[row, FLAG_COLUMN]);
+		}
+		/// <summary>
+		/// Indices of the rows whose first column is at least lower and below upper, in table
+		/// order. The whole table is scanned so the result stays right even if a caller has
+		/// reordered the keys through the raw array. Returns an empty array when nothing matches.
+		/// </summary>
+		public int[] get_stage02_4_item_rows_between(int lower, int upper){
+			int count = 0;
+			for (int i = 0; i < get_stage02_4_item_count(); i++) {
+				int key = get_stage02_4_item_key(i);
+				if (key >= lower && key < upper) {
+					count++;
+				}
+			}
+			int[] rows = new int[count];
+			int next = 0;
+			for (int i = 0; i < get_stage02_4_item_count(); i++) {
+				int key = get_stage02_4_item_key(i);
+				if (key >= lower && key < upper) {
+					rows[next] = i;
+					next++;
+				}
+			}
+			return rows;
 		}
 		~Stage2_4 ()
 		{
